Pressing the circulation counter button lists every pump, including those whose port is closed and whose counter was never requested, so an old value looks like a fresh reading. Pumps with a closed port should be marked as unread, even when every port is closed.

The click handler asks a pump for its counter only when its Com is null or open, and skips the rest without a message. The routine that fills tbCirculate makes no such distinction: it loops over all of Ctrls and prints CirculateCounter for each one. A skipped pump therefore appears with whatever the property last held, in the same form as a pump that has just been asked. There is a second side to this: if every port is closed, no request goes out, no callback arrives, and the box keeps the text of an earlier reading.

Take pump A with an open port and a counter of 120, and pump B with a closed port whose property still holds 45. Today the box reads "A:120" and "B:45". I want "A:120" and "B:-". If both ports are closed, a click today leaves the old text standing; afterwards it should give "A:-" and "B:-".

I put the port test in the display loop because that is where the misleading line is built, and it is the exact opposite of the condition for sending the request, so a pump without a port object still shows its number. Dropping closed pumps from the list would also hide the stale value, but the user would then have to notice that a name is missing. A message box per closed pump would be noisy on a panel that skips them on purpose. A dash needs no translated text. For the case where nothing is requested, the handler remembers whether any request was sent and, if none was, refreshes the box through the same routine that the replies use.

The port state is read when the box is written, so a pump whose port closes between request and reply also shows a dash, which I accept. With an empty Ctrls a click now simply clears the box. An open pump that has not replied yet can still show its previous number until its own callback arrives; that stays as it is. A test should pin down one open and one closed pump, all pumps closed after an earlier reading, and a pump whose Com is null.

@@ -3,7 +3,8 @@
  * each applied to every pump in Ctrls. Each button handler loops over Ctrls, casts each entry to
  * IUCPump_Brirevex and issues the command. The view buttons pass UpdateCirculateCounter or
  * UpdatePulseReductMode as callbacks, and these rebuild a text box on the UI thread from each
- * pump's current property. Any exception is logged with its stack trace and shown in a message
+ * pump's current property; a pump with a closed port shows a dash instead of its counter. Any
+ * exception is logged with its stack trace and shown in a message
  * box. Gradient row validation also checks each visible pump's effective flow.
  */
 using System;
@@ -123,15 +124,19 @@
         {
             try
             {
+                bool requested = false;
                 for (int i = 0; i < Ctrls.Count; i++)
                 {
                     // The counter is requested only when the pump has no port object or its port
-                    // is open; pumps with a closed port are skipped without a message.
+                    // is open; pumps with a closed port are skipped and listed with a dash.
                     if (((IUCCtrl)(Ctrls[i] as IUCPump_Brirevex)).Com == null || ((IUCCtrl)(Ctrls[i] as IUCPump_Brirevex)).Com.IsOpen)
                     {
                         (Ctrls[i] as IUCPump_Brirevex).ViewCirculateCounter(UpdateCirculateCounter);
-                    }
-                }
+                        requested = true;
+                    }
+                }
+                // Without a request no reply rewrites the box, so old counters are replaced here.
+                if (!requested) UpdateCirculateCounter();
             }
             catch (Exception ex)
             {
@@ -150,8 +155,17 @@
                 tbCirculate.Text = "";
                 for (int i = 0; i < Ctrls.Count; i++)
                 {
-                    // A pump named A with a counter of 120 adds the line "A:120".
-                    tbCirculate.Text += Ctrls[i].Name + ":" + (Ctrls[i] as IUCPump_Brirevex).CirculateCounter + "\r\n";
+                    // A pump named A with a counter of 120 adds the line "A:120". With its port
+                    // closed it adds "A:-", because the stored counter may be out of date.
+                    IUCCtrl ctrl = (IUCCtrl)(Ctrls[i] as IUCPump_Brirevex);
+                    if (ctrl.Com != null && !ctrl.Com.IsOpen)
+                    {
+                        tbCirculate.Text += Ctrls[i].Name + ":-\r\n";
+                    }
+                    else
+                    {
+                        tbCirculate.Text += Ctrls[i].Name + ":" + (Ctrls[i] as IUCPump_Brirevex).CirculateCounter + "\r\n";
+                    }
                 }
             });
         }
